The project properties page goes wrong when the same page is shown more than once. It reads the primary project only when it is created, so after another project is opened it still presents the previous one. Each time it is shown it also reacts to project close once more, so the start workflow can be launched repeatedly, or launched after the page has been cleaned up. Showing the page should present the project that is primary at that moment, without leaving an editor open on the old one. Closing a project should lead back to the start workflow exactly once.

The page has two faults, and both come from treating `Show` as something that happens once in the life of the object. The constructor reads `projectService.PrimaryProject` into a readonly field and hands a `ProjectInformation` for it to the model. Nothing in the opening of `Show` goes back to the service, and the comment on the field admits that a project opened later is not picked up.

The second fault is the subscription at the end of `Show`. It adds `projectService_AfterPrimaryProjectClosed` unconditionally, while `Cleanup` takes one registration away. The comment there asks callers to keep the two calls paired. That is a rule the class can enforce by itself, because it is the only party that knows whether its handler is attached.

Take a page created while a project named Pump is primary. Pump is closed, Mixer is opened, and `Show` is called on the same instance. At present the model still holds the information and the name it was given for Pump, so the page says Pump. With the new code `Show` asks the service first, finds Mixer, and loads Mixer's information and name before any panel is placed on the main frame.

Now take two calls to `Show` followed by a project close. Today the handler is registered twice, so `ShowStart` runs twice. If a single `Cleanup` comes between the second `Show` and the close, one registration survives and `ShowStart` still runs for a page that has been cleaned up. With an `isShown` flag the first sequence gives one call and the second gives none.

The obvious alternative for the stale project is to require a new page per project. The program does build the page in one place, passing the same three services, and disposes of it there, so that may well be the usual path. It still leaves a public `Show` that presents wrong data whenever an instance outlives its project, and the remedy inside the class is small.

Another option is to build a fresh `InformationModel` for each project. I decide against it because every control uses the one model as its `DataContext` or `Model`, so each would have to be wired again and the old model disposed of at the right moment. `SetProjectInformation` already exists as the way to give the model a project, and the constructor uses it straight after creating the model. Calling it again keeps the wiring as it is. It should raise change notifications to the bound controls, since it is a view model, but that has to be checked before I rely on it.

I put the loading into one private method used by the constructor and by `Show`, so the two cannot drift apart. It assigns the `project` field only after the model has accepted the information. If reading the new project throws, the field keeps its former value and the next `Show` tries again instead of believing the work is done.

The comparison needs some care. I reload only when the primary project differs from the loaded one, because reloading on every `Show` would probably discard values the user has typed but not yet stored. I use `Equals` on the two objects, which is reference comparison unless the project type defines something better. If the service hands out a new wrapper on every read and that wrapper has no equality of its own, each `Show` would reload, so how `PrimaryProject` behaves is worth confirming.

Equality raises one more case: a project that is closed, altered elsewhere and opened again. If the type compares by path or name, the reopened project would look like the loaded one and its old information would stay. So the close handler sets `project` to null before it calls `ShowStart`, and the next `Show` with an open project always loads. The order matters, because `ShowStart` probably switches workflows and may bring this page back or clean it up during the call.

There may also be no primary project when `Show` runs. Today that is harmless at this point, since `Show` never asks. I keep it harmless: when the service returns null, the model is left with what it has. The constructor is different, as it reads `project.Name` without a check and so already depends on a project being open. I leave that requirement alone.

The text editor is the remaining piece of state tied to a project. `Cleanup` closes it through `projectInfoControl.CloseEditor()`, so after a normal cycle nothing is open when the next project arrives. If `Show` is called again without `Cleanup` and the project has changed, the editor could still be holding the old text. In that case alone I close it, and I do so before the model is given the new project, so that anything the editor writes back while closing lands on the old information. The `isShown` flag tells the two situations apart, which is a second reason to have it.

`Cleanup` keeps closing the editor every time, even when the page was never shown, because a caller may count on that. Only the unsubscription depends on the flag. The subscription also stays at the end of `Show`, after the configuration image is reloaded, so a failure earlier in `Show` leaves the page unsubscribed just as it does now. The descriptions at the top of the class and on the field have to change too, since both say that the project is captured in the constructor.

Tests would need stand-ins for the services and the main frame, and a thread that can host the WPF controls. They should pin down that a changed primary project reaches the model on the next `Show`, that an unchanged one does not cause a reload, and that a null one leaves the model alone. For the event, they should count `ShowStart` calls: one after two calls to `Show` and a close, none once `Cleanup` has run, and one again after a further `Show`. A last case should close a project and reopen one that compares equal, expecting its information to be read afresh.

@@ -1,10 +1,12 @@
 /*
- * Shows and edits information about the primary project. The constructor captures the primary
- * project and builds one InformationModel, which every control uses as its DataContext or Model.
- * Show places the selection list on the left and the information panel on the right, fills the
- * centre according to the view the selection reports, and reloads the configuration image. It also
- * subscribes to project close so the start workflow returns. Cleanup undoes that subscription and
- * closes the text editor, while Dispose releases the model.
+ * Shows and edits information about the primary project. The constructor builds one
+ * InformationModel, which every control uses as its DataContext or Model, and loads the primary
+ * project into it. Show first loads the current primary project if it is no longer the one in the
+ * model. It then places the selection list on the left and the information panel on the right,
+ * fills the centre according to the view the selection reports, and reloads the configuration
+ * image. It also subscribes to project close, once however often it is called, so the start
+ * workflow returns. Cleanup undoes that subscription and closes the text editor, while Dispose
+ * releases the model.
  */
 using System;
 using log4net;
@@ -23,11 +25,20 @@
 
         private IMainFrame mainFrame;
 
+        private readonly IProjectInformationService projectInformationService;
+
         /// <summary>
-        /// Captured once in the constructor; a different primary project opened later is not picked
-        /// up by this instance.
+        /// The project whose information was last loaded into the model. Show replaces it when
+        /// another project has become the primary one. It is null after the project was closed
+        /// while this page was shown, so that the next project is always loaded.
         /// </summary>
-        private readonly IProject project;
+        private IProject project;
+
+        /// <summary>
+        /// True from Show until Cleanup. While it is true, this instance is subscribed to project
+        /// close exactly once.
+        /// </summary>
+        private bool isShown;
 
         private readonly InformationModel informationModel;
 
@@ -42,11 +53,11 @@
         public ProjectProperties(IProjectService projectService, IProjectInformationService projectInformationService, IWorkflowBeforeProjectIsOpen workflowBeforeProjectIsOpen)
         {
             this.projectService = projectService;
-            project = projectService.PrimaryProject;
+            this.projectInformationService = projectInformationService;
             this.workflowBeforeProjectIsOpen = workflowBeforeProjectIsOpen;
 
             informationModel = new InformationModel(projectService, projectInformationService);
-            informationModel.SetProjectInformation(new ProjectInformation(project, projectInformationService), project.Name);
+            LoadProjectInformation(projectService.PrimaryProject);
 
             // The control receives this instance so its choices can call ShowGeneral,
             // ShowDescription or ShowCustomInformation. It is then also registered as the source
@@ -69,6 +80,9 @@
 
         public void Show()
         {
+            // Before any control is placed, so that no panel appears with the previous project.
+            FollowPrimaryProject();
+
             mainFrame.ShowLeft(machinePropertiesSelectionControl);
             mainFrame.ShowRight(informationControl);
             // The default branch covers General and any other value, so the centre panel is never
@@ -87,14 +101,48 @@
             }
 
             informationModel.ReloadConfigurationImage();
-            // Every Show adds another handler and Cleanup removes only one, so Show and Cleanup
-            // must be paired; otherwise ShowStart runs once for each unmatched Show.
-            projectService.AfterPrimaryProjectClosed += projectService_AfterPrimaryProjectClosed;
+            // Show may be called again without Cleanup; a second handler would run ShowStart twice.
+            if (!isShown)
+            {
+                projectService.AfterPrimaryProjectClosed += projectService_AfterPrimaryProjectClosed;
+                isShown = true;
+            }
         }
 
         private void projectService_AfterPrimaryProjectClosed()
         {
+            // Forget the closed project first, because ShowStart may lead to other workflow calls.
+            // The same project can be reopened with other content and must then be loaded again.
+            project = null;
             workflowBeforeProjectIsOpen.ShowStart();
+        }
+
+        /// <summary>
+        /// Loads the current primary project if it is not the one in the model. Without a primary
+        /// project the model keeps what it has.
+        /// </summary>
+        private void FollowPrimaryProject()
+        {
+            IProject primaryProject = projectService.PrimaryProject;
+            if (primaryProject == null || Equals(primaryProject, project))
+                return;
+
+            // Without a Cleanup since the last Show the text editor may still be open on the
+            // previous project. Close it while the model still holds that project.
+            if (isShown)
+                projectInfoControl.CloseEditor();
+
+            LoadProjectInformation(primaryProject);
+        }
+
+        /// <summary>
+        /// Gives the model the information of the passed project. The project is remembered last,
+        /// so that a failed load is tried again by the next Show.
+        /// </summary>
+        private void LoadProjectInformation(IProject projectToLoad)
+        {
+            informationModel.SetProjectInformation(new ProjectInformation(projectToLoad, projectInformationService), projectToLoad.Name);
+            project = projectToLoad;
         }
 
         public IMainFrame MainFrame
@@ -119,7 +167,12 @@
 
         public void Cleanup()
         {
-            projectService.AfterPrimaryProjectClosed -= projectService_AfterPrimaryProjectClosed;
+            if (isShown)
+            {
+                projectService.AfterPrimaryProjectClosed -= projectService_AfterPrimaryProjectClosed;
+                isShown = false;
+            }
+
             // Close editor for Textual Editor
             projectInfoControl.CloseEditor();
         }
